The first time a location map is stored on the device, its language is not recorded. The next online opening therefore treats the unchanged map as out of date, rewrites it and downloads every overlay again. Refreshed maps differ from new ones too, because their location links lose the event user.

First-time and refreshed maps should be stored identically, and an unchanged map should be left alone when reopened. The exception is a missing overlay image file, which should be fetched again. A layer without translations should be stored unnamed instead of stopping the map from being saved.

I start from the condition that decides whether a stored map is rewritten. It compares the event user, the server date and the language against the device row, and any one difference means the full job: fields, links, layers and overlay downloads. That is only sensible if every route that stores a map also records those three values.

The route for an unknown map does not. It builds a newMap with the created date, reference, server date, centre, zoom, event user and type, then fills in the name, description, links and layers and saves it. Nothing there assigns Culture. The refresh route does assign it, with a comment saying this is what lets the next call skip the database work. So a freshly stored map is born looking stale, unless the repository fills in the language itself, which I doubt but should check.

Take a concrete case. The language is "en", the event user is 7, and the server returns an active map dated 1 March that the device has never seen. Today the first call stores a row with user 7, 1 March and an unset Culture. On the second call the user matches and the date is not newer, but "en" differs from the unset value, so performDatabaseWork is true and every overlay is downloaded again. With the new code the first call stores "en", all the comparisons come out false on the second call, and nothing is fetched or written as long as the overlay files are there.

The missing assignment is a symptom. The same mapping exists twice, and the two copies have drifted. The new-map copy gives each LocationMapLocation the current event user, while the refresh copy sets only ExternalReference, so refreshing a map replaces good links with links that have no user. I could add one assignment to each side, but that leaves well over a hundred lines of parallel code ready to drift again.

I therefore want a single route. When the lookup finds nothing and the server map is active, I create a bare LocationMap holding just CreatedDate and ExternalReference, the two things a refresh never sets, and let it flow into the existing refresh code. The separate branch for unknown maps can then go entirely. An inactive map the device does not know leaves mapOnDevice null and is ignored, as it is now.

The alternative is a helper that both branches call. It would work, but it means moving the refresh code as well and still keeping two call sites with slightly different set-up. Feeding a blank row into the code that already handles everything is smaller and leaves only one place where a field can be forgotten.

A bare row needs an explicit reason to be written. Its unset Culture would probably trigger the work anyway, but I do not want a first save to depend on that accident, so isNewMap leads the condition. Because it is first, the remaining checks are not evaluated for a new map. The delete branch for inactive maps cannot be reached with a blank row either, since one is only created when map.IsActive is true.

The refresh code also assumes the collections exist. It tests Locations?.Count and then, if that is not above zero, goes on to add to the list regardless, which fails on a null collection. The same applies to Layers. A new entity probably has both unset, because the old branch created each list itself. So each section now creates the list when it is null and clears it when it has entries. This stays inside the checks that the server sent that collection, so the rule that a missing collection leaves the stored one alone is kept.

Recording the language has one side effect I have to deal with. The needless second pass also gave an overlay a second chance if its first download had not produced a file. Whether SaveRemoteFileToLocal throws or quietly gives up on a failed download is something I still have to check. If it gives up quietly, a map stored without its image would now stay that way until the date, user or language changes.

For that reason a missing file becomes a trigger of its own. HasMissingOverlay looks at the stored layers and answers true when one has an overlay address but no file named after its ExternalReference plus ".png" in the overlay folder. The folder name becomes the OverlayFolder constant, so the check and the download cannot disagree about where the images live. It runs last, so the disk is only consulted when nothing else already demands a refresh.

I tie that trigger to map.IsActive on purpose. Without it, an inactive server map whose other values match would be sent into the delete branch just because a file is absent, which would be a surprising way to lose a map. There is a cost: an image that can never be fetched is tried again on each online opening, and if the server sends no layers at all the row is rewritten without repairing anything. I accept both. The check also only sees whether a file exists, so a truncated download would pass.

The last drift is inside the layer code. It calls item.Translations.FirstOrDefault without a null check, although the fallback a few lines later uses item.Translations?. and clearly expects null. For a layer "L1" whose Translations is null, the present line throws before the map is saved, so one unnamed layer costs the user the whole map. With the null-conditional call, translation2 is null, the fallback gives a null Name and Description, and the layer is stored with the rest.

For callers the method keeps its signature and still returns the device copy. The service is registered as a transient ILocationsService, and neither the interface nor the constructor changes. Maps already stored without a language are refreshed once at the next online opening and then settle, so no separate migration is needed.

Tests should store an unknown active map, call again with the same server answer and the overlay file in place, and expect one save and one download per overlay. Deleting the file between the calls should cause a new download, and an inactive answer with the file gone should not delete the row. I would also pin that links carry the event user after both a first save and a refresh, that a layer with null Translations is stored, and that an unknown inactive map stores nothing.

@@ -41,6 +41,10 @@
         /// assigned in GetLocationMap.
         /// </summary>
         readonly LocationMapRepository _locationMapRepository;
+        /// <summary>
+        /// Subfolder of the documents folder that holds the downloaded overlay images.
+        /// </summary>
+        const string OverlayFolder = "locationmaplayer";
 
         /// <summary>
         /// Both repositories receive Settings.LocalEventUserId as it stands at construction, so an
@@ -395,14 +399,31 @@
                     {
                         var mapOnDevice = await _locationMapRepository.GetByExternalReferenceAsync(externalReference);
 
+                        // A map absent from the device is stored only if active; an inactive
+                        // unknown map is ignored.
+                        bool isNewMap = mapOnDevice == null && map.IsActive;
+
+                        if (isNewMap)
+                        {
+                            // Only the fields a refresh never sets; the rest is filled in below.
+                            mapOnDevice = new LocationMap
+                            {
+                                CreatedDate = DateTime.UtcNow,
+                                ExternalReference = map.ExternalReference
+                            };
+                        }
+
                         if (mapOnDevice != null)
                         {
-                            // Same three triggers as for locations: a different event user, a
-                            // newer server date (false if the server date is null), or a changed
-                            // language.
-                            bool performDatabaseWork = Settings.LocalEventUserId != mapOnDevice.EventUserId
+                            // A new map is always written. Otherwise the triggers are those for
+                            // locations (a different event user, a newer server date, which is
+                            // false if that date is null, or a changed language), plus an overlay
+                            // image that is missing from the device.
+                            bool performDatabaseWork = isNewMap
+                                                        || Settings.LocalEventUserId != mapOnDevice.EventUserId
                                                         || map.LastUpdatedDate > mapOnDevice.LastUpdatedDate
-                                                        || Settings.LanguageCode != mapOnDevice.Culture;
+                                                        || Settings.LanguageCode != mapOnDevice.Culture
+                                                        || (map.IsActive && HasMissingOverlay(mapOnDevice));
 
                             if (performDatabaseWork)
                             {
@@ -410,7 +431,8 @@
                                 if (map.IsActive)
                                 {
                                     // Stores the current language and event user so that, with an
-                                    // unchanged server date, the next call skips database work.
+                                    // unchanged server date and all overlay images present, the
+                                    // next call skips database work.
                                     mapOnDevice.Culture = Settings.LanguageCode;
                                     mapOnDevice.LastUpdatedDate = map.LastUpdatedDate ?? DateTime.UtcNow;
                                     mapOnDevice.CenterLatitude = map.CenterLatitude;
@@ -440,8 +462,12 @@
                                     //Locations
                                     if (map.Locations != null)
                                     {
-                                        // remove old ones
-                                        if (mapOnDevice.Locations?.Count > 0)
+                                        // create the list for a new map, or remove old ones
+                                        if (mapOnDevice.Locations == null)
+                                        {
+                                            mapOnDevice.Locations = new List<LocationMapLocation>();
+                                        }
+                                        else if (mapOnDevice.Locations.Count > 0)
                                         {
                                             // The stored links are cleared and rebuilt from the
                                             // server list; when the server sends no Locations, the
@@ -451,11 +477,12 @@
 
                                         foreach (var item in map.Locations)
                                         {
-                                            // Only ExternalReference is copied for each map
-                                            // location.
+                                            // Only ExternalReference comes from the server; the
+                                            // link also records the current event user.
                                             var l = new LocationMapLocation
                                             {
-                                                ExternalReference = item.ExternalReference
+                                                ExternalReference = item.ExternalReference,
+                                                EventUserId = Settings.LocalEventUserId
                                             };
 
                                             // Links are added in server order.
@@ -466,8 +493,12 @@
                                     //Layers
                                     if (map.Layers != null)
                                     {
-                                        // remove old ones
-                                        if (mapOnDevice.Layers?.Count > 0)
+                                        // create the list for a new map, or remove old ones
+                                        if (mapOnDevice.Layers == null)
+                                        {
+                                            mapOnDevice.Layers = new List<LocationMapLayer>();
+                                        }
+                                        else if (mapOnDevice.Layers.Count > 0)
                                         {
                                             // Layers are replaced wholesale the same way; when the
                                             // server sends no Layers, the stored layers are kept.
@@ -497,7 +528,7 @@
                                                 // subfolder of the documents folder, created if
                                                 // missing.
                                                 path = DependencyService.Get<IPathService>().GetDocumentsPath();
-                                                var fileName = Path.Combine(path, "locationmaplayer");
+                                                var fileName = Path.Combine(path, OverlayFolder);
 
                                                 if (!Directory.Exists(fileName))
                                                 {
@@ -526,7 +557,7 @@
                                             // Layers pick the translation matching the app
                                             // language, else fall back to the first translation
                                             // below.
-                                            var translation2 = item.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode);
+                                            var translation2 = item.Translations?.FirstOrDefault(a => a.Culture == Settings.LanguageCode);
 
                                             if (translation2 != null)
                                             {
@@ -554,135 +585,6 @@
                                     // whatever the repository yields for this reference.
                                     await _locationMapRepository.DeleteAsync(mapOnDevice);
                                 }
-                            }
-                        }
-                        else
-                        {
-                            // A map absent from the device is stored only if active; an inactive
-                            // unknown map is ignored.
-                            if (map.IsActive)
-                            {
-                                //If the map is not on the device.
-                                var newMap = new Data.Entity.LocationMap
-                                {
-                                    CreatedDate = DateTime.UtcNow,
-                                    ExternalReference = map.ExternalReference,
-                                    LastUpdatedDate = map.LastUpdatedDate ?? DateTime.UtcNow,
-                                    CenterLatitude = map.CenterLatitude,
-                                    CenterLongitude = map.CenterLongitude,
-                                    ZoomRadius = map.ZoomRadius,
-                                    EventUserId = Settings.LocalEventUserId,
-                                    Type = map.Type
-                                };
-
-                                // Same language-then-first translation choice as for an existing
-                                // map.
-                                var translation = map.Translations?.FirstOrDefault(a => a.Culture == Settings.LanguageCode) ?? map?.Translations?.FirstOrDefault();
-
-                                if (translation != null)
-                                {
-                                    newMap.Name = translation.Name;
-                                    newMap.Description = translation.Description;
-                                }
-                                else
-                                {
-                                    // Translations is null or empty here, so both fields become
-                                    // null.
-                                    newMap.Name = map.Translations?.FirstOrDefault()?.Name;
-                                    newMap.Description = map.Translations?.FirstOrDefault()?.Description;
-                                }
-
-                                //Locations
-                                if (map.Locations != null)
-                                {
-                                    // A fresh list is created because the new entity has no
-                                    // collection yet.
-                                    newMap.Locations = new List<LocationMapLocation>();
-
-                                    foreach (var item in map.Locations)
-                                    {
-                                        // Unlike updated links, new links also record the current
-                                        // event user.
-                                        var l = new LocationMapLocation
-                                        {
-                                            ExternalReference = item.ExternalReference,
-                                            EventUserId = Settings.LocalEventUserId
-                                        };
-
-                                        // Links are kept in server order.
-                                        newMap.Locations.Add(l);
-                                    }
-                                }
-
-                                //Layers
-                                if (map.Layers != null)
-                                {
-                                    // A fresh list for the new map's layers.
-                                    newMap.Layers = new List<LocationMapLayer>();
-
-                                    foreach (var item in map.Layers)
-                                    {
-                                        // Built exactly as for an existing map, with the current
-                                        // event user set directly.
-                                        var l = new LocationMapLayer
-                                        {
-                                            ExternalReference = item.ExternalReference,
-                                            OverlayBoundTopLeftLatitude = item.OverlayBoundTopLeftLatitude,
-                                            OverlayBoundTopLeftLongitude = item.OverlayBoundTopLeftLongitude,
-                                            OverlayBoundTopRightLatitude = item.OverlayBoundTopRightLatitude,
-                                            OverlayBoundTopRightLongitude = item.OverlayBoundTopRightLongitude,
-                                            OverlayImageUri = item.OverlayImageUri,
-                                            EventUserId = Settings.LocalEventUserId
-                                        };
-
-                                        //Download the overlay
-                                        if (l.OverlayImageUri != null && !string.IsNullOrEmpty(l.OverlayImageUri))
-                                        {
-                                            // Same overlay folder as in the update branch, created
-                                            // on first use.
-                                            path = DependencyService.Get<IPathService>().GetDocumentsPath();
-                                            var fileName = Path.Combine(path, "locationmaplayer");
-
-                                            if (!Directory.Exists(fileName))
-                                            {
-                                                Directory.CreateDirectory(fileName);
-                                            }
-
-                                            // Same naming rule: layer reference plus ".png", e.g.
-                                            // "L2.png".
-                                            fileName = Path.Combine(fileName, item.ExternalReference + ".png");
-
-                                            await SaveRemoteFileToLocal(l.OverlayImageUri,
-                                                                           fileName);
-
-                                            // The stored path is the bare file name inside the
-                                            // overlay folder.
-                                            l.LocalOverlayImagePath = item.ExternalReference + ".png";
-                                            l.EventUserId = Settings.LocalEventUserId;
-                                        }
-
-                                        // Language match first; the else branch uses the first
-                                        // translation.
-                                        var translation2 = item.Translations.FirstOrDefault(a => a.Culture == Settings.LanguageCode);
-
-                                        if (translation2 != null)
-                                        {
-                                            l.Name = translation2.Name;
-                                            l.Description = translation2.Description;
-                                        }
-                                        else
-                                        {
-                                            l.Name = item.Translations?.FirstOrDefault()?.Name;
-                                            l.Description = item.Translations?.FirstOrDefault()?.Description;
-                                        }
-
-                                        // The layer is added in server order.
-                                        newMap.Layers.Add(l);
-                                    }
-                                }
-
-                                // Persists the new map with its links and layers in one save.
-                                await _locationMapRepository.SaveAsync(newMap);
                             }
                         }
                     }
@@ -707,5 +609,21 @@
 
             return mapFromDevice;
         }
+
+        /// <summary>
+        /// True when a stored layer has an overlay address but its image file is not on the device.
+        /// </summary>
+        private bool HasMissingOverlay(LocationMap map)
+        {
+            if (map.Layers == null)
+            {
+                return false;
+            }
+
+            var folder = Path.Combine(DependencyService.Get<IPathService>().GetDocumentsPath(), OverlayFolder);
+
+            return map.Layers.Any(l => !string.IsNullOrEmpty(l.OverlayImageUri)
+                                       && !File.Exists(Path.Combine(folder, l.ExternalReference + ".png")));
+        }
     }
 }
